The code in `ToEngineeringNotation` that turns an axis tick into a molar string repeats itself heavily. Every magnitude band spells out the same rounding, number format and culture, and lists three separate powers of ten to describe one power of 1000. Some scale factors are long runs of zeros that are easy to miscount. Changing the precision or checking a suffix means reading every branch. Please simplify it so that the number format is stated once and each band reads as a single step of 1000. The text produced must stay the same for every input, including zero, NaN and infinity.

The job of `ToEngineeringNotation` is small: find the power of 1000 a tick belongs to, scale the value into it, round to two decimals and append a molar suffix. The present lines bury that under repetition. Every scaled return carries its own copy of `Math.Round(..., 2).ToString("0.##", CultureInfo.InvariantCulture)`, and the only parts that differ between them are the scale factor and the suffix. Those two parts are what a reader actually needs to check, and they are the hardest to pick out.

The second source of noise is the case labels. The switch runs on the floor of log10, so each band needs three labels: 3, 4 and 5 for kM, 6, 7 and 8 for MM, and so on, with the mirrored negative triples below 1. The grouping into threes is a rule, yet it is written out by hand as individual numbers. A wrong or missing label would send one power of ten to the YM or yM default, and nothing in the structure would make that mistake stand out.

The third awkward point is the way scales are written. Some are plain integers with up to eighteen zeros, such as the one for EM, while ZM and YM use `1E+21` and `1E+24`. Below 1 the style changes at aM, one band earlier than above 1, where EM is still an integer. I write them all in exponent form, so that band n visibly goes with an exponent of 3n. The powers of ten that are integer literals today all fit exactly in a double, so `d / 1000000000000` and `d / 1E+12` are the same operation on the same operands.

So I make two simplifications that belong together. A private helper, `FormatScaled`, takes the already scaled value and the suffix and holds the only copy of the rounding and the format string. The switches then run on a band number instead of a raw exponent, so each band has one label and one return. The note about midpoint rounding and the `"0.##"` format moves to the helper, because that is where the behaviour now lives.

The band calculation needs care with negative exponents. Integer division in C# truncates toward zero, so -1 / 3 and -2 / 3 both give 0, while -3 / 3 gives -1. That would split the mM group apart. Flooring after a floating-point division gives -1 for all three, and -2 for -4, -5 and -6, which matches the present label groups. On the positive side 0, 1 and 2 give 0, and 21, 22 and 23 give 7, so 24 and above still reach the default.

I also keep the inner floor of log10 rather than dividing the raw logarithm by 3 and flooring once. In exact arithmetic the two agree, but a logarithm a hair below a multiple of three goes through one extra rounding when it is divided, and I would have to argue that it never rounds up across a band edge. With the inner floor the dividend is a whole number, multiples of three divide exactly, and every other quotient is well away from an integer. The band is then plainly a function of the same exponent the code uses today.

Two values show the equivalence. For 2500, log10 is about 3.398 and floors to 3, so today `case 3` divides by 1000 and returns "2.5 kM". With the band, 3 / 3 is 1, `case 1` divides by `1E+3`, and the helper returns the same "2.5 kM". For 0.00042, log10 is about -3.38 and floors to -4, so today `case -4` multiplies by 1000000 and returns "420 μM". The new band is the floor of -4 / 3, which is -2, and that case multiplies by `1E+6` and yields "420 μM" again.

A table of scales and suffixes indexed by band would be shorter still, and I considered it. The trouble is that the code divides for large values and multiplies for small ones, and it should keep doing so, because multiplying by `1E-3` is not the same floating-point operation as dividing by 1000 and could tip a midpoint the other way in the second decimal. A table would therefore need two arrays or a sign test, plus clamping at both ends for the open-ended YM and yM bands. The switch says all of that directly. Computing the factor with `Math.Pow` would add a further question of exactness for no gain.

I leave the two switches separate instead of merging them into one over positive and negative bands. Each has its own default: the upper one divides by `1E+24` for YM, the lower one multiplies by `1E+24` for yM. A single switch would have one default and would need another test to tell the two ends apart. The outer comparison with 1 already does that, and it also matters for infinity.

Infinity has an infinite logarithm, and dividing it by 3 leaves it infinite. Converting that to `int` gives a platform-dependent extreme, but either extreme lies outside the listed bands. Because the value has already passed the `>= 1` test, it reaches the YM default now and afterwards, with the same suffix. That is the case a merged switch could quietly break.

Zero and NaN never get as far as a switch that uses the band: both fail `Math.Abs(d) > 0` and return "0". I keep `band` as a `double` and leave the `int` conversion inside the two switch expressions, so those inputs still involve no conversion to an integer at all. Negative ticks need nothing special, since the band comes from the absolute value while the scaling uses `d` itself and keeps its sign.

Rounding still takes place after the band is chosen, so 999.996 keeps printing "1000" rather than "1 kM". That may look odd on an axis, but it is present behaviour and a separate decision. The comment describing it currently says band 2, which was the raw exponent. Under the new numbering the unscaled band is 0, so the comment has to say so. The unscaled band passes an empty suffix, which leaves its text as a bare number.

A test should pin the strings, since nothing else is supposed to move. I would take one value from each band on both sides of 1, and then the edges where the grouping could slip: 999 and 1000, 0.001 and a value just below it, and something beyond each end, such as 1E+27 and 1E-30. Zero, NaN, positive infinity, a negative tick and 999.996 complete the set. Because the helper is private, these checks go through the converter's public `Convert`, comparing the text exactly.

@@ -43,51 +43,35 @@
         /// </summary>
         private string ToEngineeringNotation(double d)
         {
-            double log10Value = Math.Log10(Math.Abs(d));
+            // Each band spans three powers of ten. Flooring again after the division sends exponents
+            // -1 to -3 to band -1, where plain integer division would give 0 for -1 and -2.
+            double band = Math.Floor(Math.Floor(Math.Log10(Math.Abs(d))) / 3);
             if (Math.Abs(d) >= 1)
             {
-                switch ((int)Math.Floor(log10Value))
+                switch ((int)band)
                 {
                     case 0:
+                        // Rounding happens after the band is fixed, so 999.996 stays in band 0 and
+                        // prints "1000" rather than "1 kM".
+                        return FormatScaled(d, string.Empty);
                     case 1:
+                        return FormatScaled(d / 1E+3, " kM");
                     case 2:
-                        // Rounding happens after the band is fixed, so 999.996 stays in band 2 and
-                        // prints "1000" rather than "1 kM". Math.Round with two digits rounds
-                        // midpoints to even, and "0.##" drops trailing zeros and uses a period as
-                        // separator.
-                        return Math.Round(d, 2).ToString("0.##", CultureInfo.InvariantCulture);
+                        return FormatScaled(d / 1E+6, " MM");
                     case 3:
+                        return FormatScaled(d / 1E+9, " GM");
                     case 4:
+                        return FormatScaled(d / 1E+12, " TM");
                     case 5:
-                        return Math.Round(d / 1000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " kM";
+                        return FormatScaled(d / 1E+15, " PM");
                     case 6:
+                        return FormatScaled(d / 1E+18, " EM");
                     case 7:
-                    case 8:
-                        return Math.Round(d / 1000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " MM";
-                    case 9:
-                    case 10:
-                    case 11:
-                        return Math.Round(d / 1000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " GM";
-                    case 12:
-                    case 13:
-                    case 14:
-                        return Math.Round(d / 1000000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " TM";
-                    case 15:
-                    case 16:
-                    case 17:
-                        return Math.Round(d / 1000000000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " PM";
-                    case 18:
-                    case 19:
-                    case 20:
-                        return Math.Round(d / 1000000000000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " EM";
-                    case 21:
-                    case 22:
-                    case 23:
-                        return Math.Round(d / 1E+21, 2).ToString("0.##", CultureInfo.InvariantCulture) + " ZM";
+                        return FormatScaled(d / 1E+21, " ZM");
                     default:
                         // Every magnitude of 1E+24 or more lands here, so very large values print
                         // as large YM numbers.
-                        return Math.Round(d / 1E+24, 2).ToString("0.##", CultureInfo.InvariantCulture) + " YM";
+                        return FormatScaled(d / 1E+24, " YM");
                 }
             }
             else
@@ -96,44 +80,29 @@
                 // and both print "0".
                 if (Math.Abs(d) > 0)
                 {
-                    switch ((int)Math.Floor(log10Value))
+                    switch ((int)band)
                     {
                         case -1:
-                        case -2:
-                        case -3:
                             // Below 1, the floor of log10 is negative. Example: 0.00042 has log10
                             // of about -3.38, which floors to -4, so it is multiplied by 1E+6 and
                             // gives "420 μM". 0.5 floors to -1 and gives "500 mM".
-                            return Math.Round(d * 1000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " mM";
+                            return FormatScaled(d * 1E+3, " mM");
+                        case -2:
+                            return FormatScaled(d * 1E+6, " μM");
+                        case -3:
+                            return FormatScaled(d * 1E+9, " nM");
                         case -4:
+                            return FormatScaled(d * 1E+12, " pM");
                         case -5:
+                            return FormatScaled(d * 1E+15, " fM");
                         case -6:
-                            return Math.Round(d * 1000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " μM";
+                            return FormatScaled(d * 1E+18, " aM");
                         case -7:
-                        case -8:
-                        case -9:
-                            return Math.Round(d * 1000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " nM";
-                        case -10:
-                        case -11:
-                        case -12:
-                            return Math.Round(d * 1000000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " pM";
-                        case -13:
-                        case -14:
-                        case -15:
-                            return Math.Round(d * 1000000000000000, 2).ToString("0.##", CultureInfo.InvariantCulture) + " fM";
-                        case -16:
-                        case -17:
-                        case -18:
-                            return Math.Round(d * 1E+18, 2).ToString("0.##", CultureInfo.InvariantCulture) + " aM";
-
-                        case -19:
-                        case -20:
-                        case -21:
-                            return Math.Round(d * 1E+21, 2).ToString("0.##", CultureInfo.InvariantCulture) + " zM";
+                            return FormatScaled(d * 1E+21, " zM");
                         default:
                             // All magnitudes below 1E-21 are scaled by 1E+24, so tiny values round
                             // toward "0 yM"; for example, 1E-30 prints "0 yM".
-                            return Math.Round(d * 1E+24, 2).ToString("0.##", CultureInfo.InvariantCulture) + " yM";
+                            return FormatScaled(d * 1E+24, " yM");
                     }
                 }
                 else
@@ -142,5 +111,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Math.Round with two digits rounds midpoints to even, and "0.##" drops trailing zeros and
+        /// uses a period as separator.
+        /// </summary>
+        private static string FormatScaled(double scaled, string suffix)
+        {
+            return Math.Round(scaled, 2).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
